The dispatcher remembers the last ready, run, connection and error state it processed, even when nobody is subscribed. A handler attached later, such as a control interface that subscribes after the kernel has already connected, hears nothing about the current states until each one changes again. It may wait a long time with stale assumptions. Callers need a public way to ask the dispatcher, by calling ResendCurrentStates, to raise each state event again with its last recorded value. The resend must happen on the dispatcher thread, in order with the normal events.

Today every Kernel*Changed call converts the value, pushes it on mEventQueue and signals mAutoResetEvent. The Process*State methods compare the value with the matching mLast*Fired field. When the value differs, they raise the event if a handler exists, and then they store the value whether or not anyone was listening. The comment on ProcessErrorState states the consequence plainly: a handler added later first hears of a state only after it changes again. Nothing in the class can hand out the recorded state afterwards, so the stored value is useful only for suppressing repeats and for naming the previous state in the info log.

A concrete case: the kernel reports Connecting and then Online, and RunState PreRun and then Run, before any handler is attached. After the dispatcher thread drains, mLastConnectionStateFired holds the converted value for Online and mLastRunStateFired holds the one for Run. mLastReadyStateFired and mLastErrorStateFired are still -1. If a control interface now subscribes to SetDeviceConnectionState, it receives nothing. Pushing Online again does not help either, because the repeat check drops it. With the new method, the subscriber calls ResendCurrentStates. On the next wakeup the connection handler receives Online once and any run handler receives Run once. The ready and error kinds are skipped because they are still at -1.

I could replay the states from custom add accessors on the events. That would raise events on the subscribing thread, though, and the documentation promises they are raised only on the dispatcher thread. It would also race with DispatchStateEvents over the mLast*Fired fields. Pushing fake events into mEventQueue does not work, since they would carry the same value and the repeat check would drop them. Bypassing that check would need a new event shape in a queue type defined elsewhere. A simple request flag is the better fit: the public method sets it with Interlocked.Exchange and signals mAutoResetEvent, and the dispatcher thread consumes it in DoWorkOnce.

The resend runs in DoWorkOnce after DispatchLogs and DispatchStateEvents. Any state changes pending at that wakeup are applied first, so the replay uses the newest recorded values. The mLast*Fired fields are written only on the dispatcher thread and the resend reads them there too, so no extra locking is needed. The flag is cleared with Interlocked.Exchange before any handler runs. A request that arrives while the handlers are running sets the flag again and signals the event, so it is served on the following wakeup rather than lost.

Edge cases: a kind still at -1 has never been processed, so it has no meaningful value and is skipped. A kind without a subscriber is skipped through the same null check the Process methods already use. If a replayed handler throws, the flag has already been cleared. The exception propagates out of DoWorkOnce, DoWork logs it and signals again, and the kinds after the failing one are not resent for that request. This matches the documented rule that a throwing handler loses the event being processed. A request made after StopThread is simply not served, because the loop in DoWork does not look at the flag. That is acceptable for a dispatcher that is shutting down.

The replay does not touch the mLast*Fired values and it bypasses the repeat check on purpose. A real state change pushed afterwards is still compared with the same stored value, and repeats are still dropped as before. I raise connection first, then error, ready and run, so a listener learns whether the device is reachable before the other states. I log one info line per resend through LogInfo, which does nothing without a logger.

The comment on ProcessErrorState becomes incomplete. It needs a note that a late handler can now learn the current state through the resend. The new field gets a comment in the same style as the others, and the method gets a summary. The comment in DoWorkOnce should also explain why the resend comes last.

A test should subscribe after pushing Connecting and Online, call ResendCurrentStates, and assert that the connection handler receives exactly one Online value. It should also assert that an unsubscribed or never-fired kind raises nothing. A further check should confirm that pushing Online again after the resend is still dropped as a repeat, and that two resend requests before one wakeup produce a single replay.

@@ -50,6 +50,11 @@
         private int mLastRunStateFired;
         private int mLastConnectionStateFired;
         private int mLastErrorStateFired;
+        /// <summary>
+        /// Set to 1 by ResendCurrentStates and cleared by the dispatcher thread when it replays the
+        /// recorded states; several requests before one wakeup give a single replay.
+        /// </summary>
+        private int mResendRequested;
 
         private void LogInfo(string message, params object[] args)
         {
@@ -60,7 +65,7 @@
         /// <summary>
         /// Forwards an error state only when it differs from the last one processed. The stored
         /// value is updated even when nobody is subscribed, so a handler added later first hears of
-        /// this state only after it changes again.
+        /// this state only after it changes again, unless ResendCurrentStates replays it.
         /// </summary>
         private static void ProcessErrorState(KernelToControlIFEventsDispatcher eventDispatcher, ControlIFEvent myEvent)
         {
@@ -177,6 +182,34 @@
                     eventDispatcher.LogError(myErrorMessage.ErrorCode, myErrorMessage.DisplayMessage, myErrorMessage.InvariantMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises each state event again with its last recorded value when a resend was requested.
+        /// Kinds still at -1 are skipped, and the repeat check and recorded values are untouched.
+        /// </summary>
+        private static void ResendStates(KernelToControlIFEventsDispatcher eventDispatcher)
+        {
+            // Cleared before raising, so a request made while the handlers run is served by the
+            // next wakeup.
+            if (Interlocked.Exchange(ref eventDispatcher.mResendRequested, 0) == 0)
+            {
+                return;
+            }
+
+            if (eventDispatcher.mLastConnectionStateFired != -1 && eventDispatcher.SetDeviceConnectionState != null)
+                eventDispatcher.SetDeviceConnectionState((EDeviceConnectionStates)eventDispatcher.mLastConnectionStateFired);
+
+            if (eventDispatcher.mLastErrorStateFired != -1 && eventDispatcher.SetDeviceErrorState != null)
+                eventDispatcher.SetDeviceErrorState((EDeviceErrorStates)eventDispatcher.mLastErrorStateFired);
+
+            if (eventDispatcher.mLastReadyStateFired != -1 && eventDispatcher.SetDeviceReadyState != null)
+                eventDispatcher.SetDeviceReadyState((EDeviceReadyStates)eventDispatcher.mLastReadyStateFired);
+
+            if (eventDispatcher.mLastRunStateFired != -1 && eventDispatcher.SetDeviceRunState != null)
+                eventDispatcher.SetDeviceRunState((EDeviceRunStates)eventDispatcher.mLastRunStateFired);
+
+            eventDispatcher.LogInfo("Current states resent");
         }
 
       
@@ -249,6 +282,16 @@
             mErrorQueue.Push(new ErrorMessage(logType.DriverToRCNet(), localizedMessage, englishMessage));
             mAutoResetEvent.Set();
 
+        }
+
+        /// <summary>
+        /// Asks the dispatcher thread to raise every state event again with its last recorded
+        /// value, so a handler that subscribed late learns the current states.
+        /// </summary>
+        public void ResendCurrentStates()
+        {
+            Interlocked.Exchange(ref mResendRequested, 1);
+            mAutoResetEvent.Set();
         }
 
         #endregion
@@ -311,6 +354,9 @@
             DispatchLogs(eventDispatcher);
 
             DispatchStateEvents(eventDispatcher);
+
+            // Runs after the pending state events, so a requested replay uses the newest values.
+            ResendStates(eventDispatcher);
         }
 
         public void StopThread()
